The ODBC settings let a user choose how names are quoted, either with double quotes or with a square bracket, and they hold a table name. For the bracket style only the opening character is known, so any code that wants a correctly quoted name has to work out the closing one itself. The settings should be able to give the closing quote, quote any single name, and give the table name already quoted, and should announce when those results change. With no quoting string set, names come back unchanged. Existing settings and saved data stay as they are.

The settings carry QuoteText, and the constants beside it offer two values: DoubleQuotes, which is the same character at both ends of a name, and Bracket, which is only "[". A double quote can be put on both sides of a name as it stands. A bracket cannot, because the right-hand side needs "]", and nothing next to those constants says so. The knowledge of how to finish a quoted name is therefore left to whoever reads the property.

That is easy to get wrong. Take QuoteText "[" and TableName "Sheet1$". Code that treats the quoting string as symmetrical, which is right for double quotes, builds "[Sheet1$[". Code that special-cases the bracket gets it right, but then each such place repeats the rule. The class that owns the quoting string is the natural home for it, because it also owns the two constants that the rule distinguishes.

I want three small things that lean on each other. QuoteTextEnd gives the closing text: "]" when QuoteText is the bracket, and QuoteText itself otherwise. QuoteName wraps one name using the opening and closing text. QuotedTableName applies that to TableName. With the bracket and "Sheet1$" the result is "[Sheet1$]"; with the double quote and the same table it is the name between two double quotes. I add BracketClose next to Bracket so the closing character has a name in the same place as the opening one.

Another way would be to let QuoteText hold both characters, such as "[]", and split it on use. I reject that because it changes the meaning of a value that existing settings may already hold. A separately settable closing quote would be more general, but it would be one more value to store, and it could disagree with the opening one. Deriving it from QuoteText avoids both problems, and only the bracket needs special treatment among the two constants offered.

Storage deserves care, since this object is held as part of a table's settings and probably ends up in saved files. The new properties have no setter and no backing field. Field-based serialization therefore sees the same fields as before, and the XML serializer skips a string property that has only a getter. Nothing new gets written, and older data needs no conversion. Cloning needs nothing extra either, because the derived values hold no state of their own: a copy with the same QuoteText and TableName answers the same way.

A name can contain the closing character itself. Wrapping "a]b" in brackets without further treatment gives "[a]b]", where the name appears to end after the first letter. The usual convention is to double the closing character inside the name, so QuoteName turns it into "[a]]b]". The same rule covers double quotes: a name with one in the middle comes out with that one doubled. An opening bracket inside a bracketed name needs no doubling, which is why I replace only the closing text.

If QuoteText is null or empty there is nothing to wrap with, so the name comes back as it was given. The same goes for a null or empty name: producing "[]" for a missing table would turn an unset value into something that looks set. Putting both checks at the top of QuoteName means QuotedTableName needs none of its own. It also keeps the replacement away from an empty search text, which string.Replace rejects with an exception.

QuoteName treats its argument as one identifier. A qualified name such as "dbo.Orders" would become "[dbo.Orders]", which names a single object with a dot in it. I do not split on dots, because a dot can be a legitimate part of a name and the method cannot tell the cases apart. A caller that has a schema and a table can quote each part and join them, and the comment on the method says that it takes a single name.

The setters need attention as well. The TableName setter raises a notification for its own name when the value differs, and the QuoteText setter does likewise. Anything bound to a derived property would go stale unless it is announced too, so a changed TableName also announces QuotedTableName, and a changed QuoteText also announces QuoteTextEnd and QuotedTableName. These come after the existing notification and inside the same condition, so assigning an equal value still raises nothing. A listener does receive additional events under the new names. One that filters on the names it knows is unaffected, but a handler that reacts to every event will run more often, which still has to be checked.

Tests should pin down the closing text for both constants, the quoted form of "Sheet1$" under each, the doubling in "a]b", and the unchanged result when either the quoting string or the name is null or empty. A further test should record the notifications from changing QuoteText and TableName, including their order. I leave the way the SQL text and the result table name are used alone: this only offers the quoted form, and whether the search code should adopt it is a separate decision.

@@ -6,6 +6,9 @@
  * to build the connection string. It puts the search value into SqlCommand, names the result table
  * with TableName and picks the output column through OdbcFields. Clone gives a copy whose field
  * list comes from that list's own Clone rather than being shared.
+ * QuoteTextEnd and QuotedTableName are read-only values derived from QuoteText and TableName; they
+ * hold no state of their own, and the setters they depend on also raise their notifications.
+ * QuoteName puts a single name between the opening and closing quotes.
  */
 using System;
 using TELRIVIA.MLV5.Common.System.IO.FileManagement;
@@ -42,6 +45,12 @@
                 /// </summary>
                 [NonSerialized]
                 public const string Bracket = "[";
+
+                /// <summary>
+                /// 閉じ大括弧
+                /// </summary>
+                [NonSerialized]
+                public const string BracketClose = "]";
             }
         }
 
@@ -165,7 +174,19 @@
                 {
                     this.m_sTableName = value;
                     this.NotifyPropertyChanged("TableName");
-                }
+                    this.NotifyPropertyChanged("QuotedTableName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 引用符付きテーブル名
+        /// </summary>
+        public string QuotedTableName
+        {
+            get
+            {
+                return this.QuoteName(this.m_sTableName);
             }
         }
 
@@ -206,7 +227,25 @@
                 {
                     this.m_sQuoteText = value;
                     this.NotifyPropertyChanged("QuoteText");
-                }
+                    this.NotifyPropertyChanged("QuoteTextEnd");
+                    this.NotifyPropertyChanged("QuotedTableName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 閉じ引用符
+        /// </summary>
+        public string QuoteTextEnd
+        {
+            get
+            {
+                // Only the bracket has a different closing character.
+                if (this.m_sQuoteText == Const.QuoteText.Bracket)
+                {
+                    return Const.QuoteText.BracketClose;
+                }
+                return this.m_sQuoteText;
             }
         }
 
@@ -251,6 +290,23 @@
         #endregion
 
         #region パブリックメソッド
+
+        /// <summary>
+        /// 名前を引用符で囲む
+        /// </summary>
+        /// <param name="name">単一の名前（修飾名は分割して渡す）</param>
+        /// <returns>引用符で囲んだ名前</returns>
+        public string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this.m_sQuoteText))
+            {
+                return name;
+            }
+
+            // A closing quote inside the name is doubled so that it does not end the name early.
+            string quoteEnd = this.QuoteTextEnd;
+            return this.m_sQuoteText + name.Replace(quoteEnd, quoteEnd + quoteEnd) + quoteEnd;
+        }
 
         /// <summary>
         /// クローンの作成
